The accessibility rule section does more work than it needs to on paths that run often. The section is validated whenever rules are checked, and each run of the accessibility checks rebuilds the corridor and turning function sets from the stored rules. Today that means LINQ iterator chains, growing buffers, repeated lookups of the same key in the section object, and a linear scan of the kept names for every function name. Cut that overhead while keeping every result, message, ordering and exception exactly as it is now.

The section has two jobs that run repeatedly. `Check(JsonNode?)` validates and normalises the accessibility part of the rules. `Names` turns a stored function list into a case-insensitive set, and the accessibility checks call it twice per run, once for `corridorFunctions` and once for `turningFunctions`. Neither path is expensive on its own. Both, though, allocate and look things up more than the data calls for, and the checks probably run on every query.

`Names` is the clearest case. It runs `a.Select(x => (string?)x).OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase)`. That allocates a Select iterator, an OfType iterator and a hash set that starts with no capacity and may resize as it fills. The array's `Count` is known up front, so a plain loop can build the set at the right size with no iterators at all. The loop must keep the same `(string?)x` conversion. That conversion gives null for a null element, which is then skipped. For a non-string value it throws, just as it does today inside the LINQ chain. So an input like `["Living", 3]` still fails the same way, and `[null, "WC"]` still gives the set {"WC"}.

One detail in `Names` must not drift. When the node is not an array, today's code returns `new HashSet<string>()` with the default comparer, not the ordinal-ignore-case one. That branch is only an empty result, but a caller could add to it. I keep it exactly as it is and only rewrite the array branch.

`Functions` has a quadratic step. For each trimmed name it calls `list.Contains(t, StringComparer.OrdinalIgnoreCase)`, which scans every name kept so far. Lists are capped at 30 entries, so the worst case is small, but the scan is pure waste. A `HashSet<string>` with the same comparer, filled alongside the list, answers the question in one lookup. `seen.Add(t)` returns false exactly when a case-insensitive match was already kept. Writing `if (seen.Add(t)) list.Add(t);` therefore keeps the first spelling and the original order. Take `[" WC ", "wc", "Bath"]`: today it yields `["WC", "Bath"]`, and it still does, because "wc" collides with "WC" in the set. I pre-size both the list and the set from `a.Count`, which is at most 30 once the length guard has passed.

I considered replacing the list with the set alone, since a set already holds the names. But `HashSet` does not promise enumeration order. The output order is part of what callers and the stored rules see, so the list stays and the set only answers membership.

`Functions` also reads `o[key]` twice, once for the null test and once for the type test. `Check` reads `o["checkRamps"]` up to three times in its conditional. Each read is a property lookup on the `JsonObject`. Reading the node once into a local is cheaper and also easier to follow.

For `checkRamps` the rewrite is `ramps is JsonValue cv && cv.TryGetValue<bool>(out var c) ? c : ramps == null ? false : throw ...`. Today's leading `o["checkRamps"] != null` test can go, because a null reference never matches the `JsonValue` type pattern. All three outcomes stay the same. A boolean gives its value, absent or null gives false, and anything else throws "Whether ramps are checked is true or false." For example, `"checkRamps": "true"` is a string value, so `TryGetValue<bool>` fails, the node is not null, and the exception is raised as before. `"checkRamps": true` gives true in both versions.

`Strings` builds every function array, for `Default` and for each validated list. Today it runs `s.Select(x => (JsonNode)x).ToArray()`. Both callers pass something with a known length: the static `string[]` defaults and the `List<string>` that `Functions` collects. Narrowing the private parameter from `IEnumerable<string>` to `IReadOnlyList<string>` lets it fill a `JsonNode?[]` of exact length in a plain loop and hand that to the `JsonArray` constructor, with no delegate or iterator in between. `string[]` and `List<string>` both satisfy `IReadOnlyList<string>`, and the method is private, so no other code is affected. The implicit conversion from string to `JsonNode` is the same one the old cast used, so each element is the same kind of node as before.

I leave `Limit` alone. It reads the key once itself and then passes the whole object to `RulePacks.Num`, which probably reads the key again. Avoiding that second read would mean changing how `Num` is called, and that belongs to another class. `Default` is also untouched. It builds a fresh object on purpose, so callers that mutate the tree cannot poison later defaults. It gains from the cheaper `Strings` without any change of its own.

The comments need small corrections. The dedupe comment in `Functions` should say that a set of seen names answers the duplicate test. The rule it states, trim first, ignore case and keep the first spelling, still holds. The `checkRamps` comment still describes the behaviour, and I add a line noting that the key is read once.

Tests should pin the behaviour that these shortcuts could break. Case-insensitive dedupe must keep the first spelling and the original order. A list of 31 entries must still raise the "at most 30" message. An empty or over-long trimmed name must still raise its message before any dedupe happens. `checkRamps` must give true or false for booleans, false when absent or null, and the exception for strings and numbers. `Names` must skip null elements, match case-insensitively, and return an empty set for a non-array.

@@ -41,7 +41,16 @@
 		["turningFunctions"] = Strings(DefaultTurningFunctions)
 	};
 
-	private static JsonArray Strings(IEnumerable<string> s) => new(s.Select(x => (JsonNode)x).ToArray());
+	/// <summary>
+	/// Fills a node array of the exact length and hands it to the JsonArray, with no iterator or
+	/// growing buffer in between. Every caller passes an array or a list, so the count is known.
+	/// </summary>
+	private static JsonArray Strings(IReadOnlyList<string> s)
+	{
+		var items = new JsonNode?[s.Count];
+		for (var i = 0; i < items.Length; i++) items[i] = s[i];
+		return new JsonArray(items);
+	}
 
 	/// <summary>
 	/// An absent or null key stays null, meaning no limit. Any other value must be a number between
@@ -52,18 +61,22 @@
 
 	private static JsonArray Functions(JsonObject o, string key, string[] fallback, string what)
 	{
-		if (o[key] == null) return Strings(fallback);
+		// The key is looked up once.
+		var node = o[key];
+		if (node == null) return Strings(fallback);
 		// Any value that is not a list is rejected here, and so is a list of more than 30 names.
-		if (o[key] is not JsonArray a || a.Count > 30) throw new CommandException(what + " are a list of at most 30 room functions.");
-		var list = new List<string>();
+		if (node is not JsonArray a || a.Count > 30) throw new CommandException(what + " are a list of at most 30 room functions.");
+		var list = new List<string>(a.Count);
+		var seen = new HashSet<string>(a.Count, StringComparer.OrdinalIgnoreCase);
 		foreach (var n in a)
 		{
 			if (n is not JsonValue v || !v.TryGetValue<string>(out var name)) throw new CommandException(what + " are names of room functions.");
 			var t = name.Trim();
 			if (t.Length > 60 || t.Length == 0) throw new CommandException(what + ": a function's name is 1 to 60 characters.");
 			// Names are trimmed first, then duplicates are dropped without regard to case, and the
-			// first spelling seen is kept. For example, "wc" after "WC" is dropped.
-			if (!list.Contains(t, StringComparer.OrdinalIgnoreCase)) list.Add(t);
+			// first spelling seen is kept. For example, "wc" after "WC" is dropped. The set of names
+			// seen answers that in one lookup; the list keeps the order.
+			if (seen.Add(t)) list.Add(t);
 		}
 		return Strings(list);
 	}
@@ -75,8 +88,10 @@
 		if (section is not JsonObject o) throw new CommandException("Accessibility is an object: {doorClearWidth, corridorWidth, turningDiameter, checkRamps}.");
 		// A missing or null checkRamps means false. A value that is not a boolean, such as the
 		// string "true", is rejected.
-		var ch = o["checkRamps"] != null && o["checkRamps"] is JsonValue cv && cv.TryGetValue<bool>(out var c) ? c
-			: o["checkRamps"] == null ? false : throw new CommandException("Whether ramps are checked is true or false.");
+		// The key is read once; a null node never matches JsonValue, so no separate null test is needed.
+		var ramps = o["checkRamps"];
+		var ch = ramps is JsonValue cv && cv.TryGetValue<bool>(out var c) ? c
+			: ramps == null ? false : throw new CommandException("Whether ramps are checked is true or false.");
 		return new JsonObject
 		{
 			["doorClearWidth"] = Limit(o, "doorClearWidth", 0.5, 2.5, "A door's least clear width (m)"),
@@ -94,8 +109,20 @@
 	private static string Mm(double m) => Math.Round(m * 1000).ToString(System.Globalization.CultureInfo.InvariantCulture) + " mm";
 	private static string Pct(double s) => (s * 100).ToString("0.#", System.Globalization.CultureInfo.InvariantCulture) + " %";
 
-	private static HashSet<string> Names(JsonNode? n) =>
-		n is not JsonArray a ? new HashSet<string>() : a.Select(x => (string?)x).OfType<string>().ToHashSet(StringComparer.OrdinalIgnoreCase);
+	/// <summary>
+	/// Runs on every check, so the set is sized from the list and filled in one pass. Null entries
+	/// are skipped; a value that is not a string fails in the conversion as before.
+	/// </summary>
+	private static HashSet<string> Names(JsonNode? n)
+	{
+		if (n is not JsonArray a) return new HashSet<string>();
+		var set = new HashSet<string>(a.Count, StringComparer.OrdinalIgnoreCase);
+		foreach (var x in a)
+		{
+			if ((string?)x is string name) set.Add(name);
+		}
+		return set;
+	}
 
 	public static void Register(IModuleRegistry r)
 	{
